Picking an entry in the side menu builds the new detail page by reflection from the entry's page type, on every tap. Menu navigation is the most-used path in the app, and on phones reflection-based construction costs more than calling the constructor directly. Menu picks should build their page through an ordinary constructor call for every page the menus can open. Menu contents, the start page and the page each entry opens must stay the same. A page type not yet known to the menu code must still open.

Today OnMenuItemSelected casts e.SelectedItem to clsMenu and reads its TypePage. It then hands that Type to Activator.CreateInstance, casts the result to Page and wraps it in a fresh NavigationPage as Detail. Every tap on a menu row goes through this. The menu is how users move between the app's screens, so this is the hottest interaction path the page owns. Reflection-based creation has to find the parameterless constructor at run time and invoke it indirectly. On the mobile runtimes Xamarin.Forms targets, that is noticeably slower than a compiled `new`, and it adds to the latency of an already expensive XAML page construction.

The set of pages that can appear is closed and written out in this class. The role blocks in the constructor reference only thirteen page types: MainPage, ConsEstq, AudiPreco, Rupturas2, ListaNotaRecebimento, ColetaSaidas, DigacaoInventario, WelsaNia.Recebimento.Menu_base, menuGerencial, AlterarPreco, VendaOn, AuditPromocao and pgAdmin. Each one already has a public parameterless constructor, because Activator.CreateInstance succeeds on it today. AudiPreco and VendaOn are even constructed directly for the start page. So a table from Type to a Func<Page> that calls each constructor directly can cover every entry the menus can produce. Picking a page then becomes one dictionary lookup and a delegate call.

I make the table a private static readonly field. A new MainMasterPage is created at each login, from App and again from inicio. A static table is built once per process instead of once per login. The lambdas capture nothing, so sharing them between instances is safe. The selection handler delegates to a small private static helper, CriarPagina. It tries the table first and falls back to the existing (Page)Activator.CreateInstance call when the type is missing. That fallback keeps behaviour intact if someone later adds a menu entry and forgets the table. The page still opens, only without the speedup.

I considered a few alternatives. One is to keep the pages themselves around and reuse them between taps. The class comment on the handler explicitly promises a fresh page and navigation stack on every selection, and users probably rely on screens starting clean. Caching instances would change what each screen shows, not just how fast it appears, so I leave it. Another is to add a factory property to clsMenu and fill it in each menuList.Add call. That would touch a type defined elsewhere and double the length of every entry line. Keying a table on the Type that TypePage already carries needs no change to clsMenu and leaves the role blocks untouched.

There is one observable difference. When a page constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException. A direct call lets the original exception through unwrapped. Nothing in this class catches either. Any caller that inspects the exception would now see the real type, which I think is an improvement, but I mention it. The start page code keeps calling new AudiPreco() and new VendaOn() directly, so that path is unchanged.

The comments need mending. The file header says OnMenuItemSelected "creates that page by reflection", which stops being the whole truth. The comment above the handler says the page is built through its parameterless constructor "or CreateInstance throws". That now applies only to the fallback. The summary on menuList says each TypePage is what the handler instantiates. I extend it to say a type used in the menu should also be listed in fabricasPaginas. The comment about a fresh page and stack on every selection stays as it is, because that stays true.

Here is an example. A BASE user taps "Auditoria de preços", whose TypePage is typeof(AudiPreco). Today that runs Activator.CreateInstance(typeof(AudiPreco)) and casts the result. Afterwards, the lookup in fabricasPaginas hits and runs () => new AudiPreco(). Detail becomes a NavigationPage whose root is an AudiPreco either way, and IsPresented is set to false as before. A second example is an ADMIN user tapping "Administrador". The lookup finds typeof(pgAdmin) and calls new pgAdmin() instead of going through reflection. The result is again identical apart from the construction route.

As for edge cases: a type absent from the table goes through the old reflective path, with the same cast and the same failure modes as today. Assigning `() => new X()` to Func<Page> requires each listed type to derive from Page. The current code casts the CreateInstance result to Page, so these types are probably all pages; if one were not, the compiler would now catch it early. Writing typeof(MainPage) and new MainPage() inside a MasterDetailPage subclass resolves to the app's page type. The file already relies on that for typeof(MainPage).

For tests, the existing helpers tap a row found by title in menuList and check the resulting page. A test should log in as ADMIN, which has twelve entries, tap each entry in turn and assert that the root of the NavigationPage in Detail has exactly that entry's TypePage. The same check for BASE, ADMINISTRATIVO, GERENTE and DIRETORIA covers the remaining types. Together these confirm that every table entry builds the right page and that no type was mistyped in the table.

@@ -2,7 +2,8 @@
  * Builds the side menu from the role in App.Cargo and swaps the detail page when an entry is
  * picked. The constructor fills menuList with clsMenu entries whose TypePage names the page to
  * open, binds the list to paginaMestreList and picks a start page. OnMenuItemSelected later reads
- * the chosen entry's TypePage and creates that page by reflection. App.Cargo, App.Filial and
+ * the chosen entry's TypePage and creates that page through a static table of constructors,
+ * falling back to reflection only for a type the table does not list. App.Cargo, App.Filial and
  * App.USER are read only once, in the constructor, so later changes to them do not alter an
  * already built menu.
  */
@@ -21,9 +22,29 @@
     {
         /// <summary>
         /// Filled only by the constructor. Entry order here is the order shown in the menu, and
-        /// each entry's TypePage is what OnMenuItemSelected instantiates.
+        /// each entry's TypePage is what OnMenuItemSelected instantiates. A type used here should
+        /// also be listed in fabricasPaginas, or selecting it falls back to reflection.
         /// </summary>
         public List<clsMenu> menuList { get; set; }
+
+        // Direct constructors for every page the menus can open, looked up by TypePage when an
+        // entry is picked. Static, so it is built once per process rather than at every login.
+        private static readonly Dictionary<Type, Func<Page>> fabricasPaginas = new Dictionary<Type, Func<Page>>
+        {
+            { typeof(MainPage), () => new MainPage() },
+            { typeof(ConsEstq), () => new ConsEstq() },
+            { typeof(AudiPreco), () => new AudiPreco() },
+            { typeof(Rupturas2), () => new Rupturas2() },
+            { typeof(ListaNotaRecebimento), () => new ListaNotaRecebimento() },
+            { typeof(ColetaSaidas), () => new ColetaSaidas() },
+            { typeof(DigacaoInventario), () => new DigacaoInventario() },
+            { typeof(WelsaNia.Recebimento.Menu_base), () => new WelsaNia.Recebimento.Menu_base() },
+            { typeof(menuGerencial), () => new menuGerencial() },
+            { typeof(AlterarPreco), () => new AlterarPreco() },
+            { typeof(VendaOn), () => new VendaOn() },
+            { typeof(AuditPromocao), () => new AuditPromocao() },
+            { typeof(pgAdmin), () => new pgAdmin() },
+        };
         public MainMasterPage()
         {
             // Must run first, because it creates txtVersao, paginaMestreList and txtUserMenu,
@@ -126,16 +147,29 @@
         // esse e o metodo que e chamado quando uma das opcoes da pagina mestre e selecionada
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Only TypePage is read here. The page is built through its public parameterless
-            // constructor, which every listed type needs, or CreateInstance throws.
+            // Only TypePage is read here. The page is built by CriarPagina, directly for types in
+            // fabricasPaginas and by reflection otherwise.
             var tipoPagina = ((clsMenu)e.SelectedItem).TypePage;
 
             // A fresh page and navigation stack replace the current Detail on every selection, so
             // pages pushed inside the old detail are dropped.
-            Detail = new NavigationPage((Page)Activator.CreateInstance(tipoPagina));
+            Detail = new NavigationPage(CriarPagina(tipoPagina));
             // Closes the menu pane so the newly created detail page is visible.
             IsPresented = false;
 
         }
+
+        // Calls the page's constructor directly when fabricasPaginas lists the type. Any other type
+        // goes through its public parameterless constructor by reflection, which must exist or
+        // CreateInstance throws.
+        private static Page CriarPagina(Type tipoPagina)
+        {
+            Func<Page> fabrica;
+            if (fabricasPaginas.TryGetValue(tipoPagina, out fabrica))
+            {
+                return fabrica();
+            }
+            return (Page)Activator.CreateInstance(tipoPagina);
+        }
     }
 }
